The game scene always places the same enemies: three soldiers 40 m ahead, 10 degrees apart, and one rock to their left. The menu already has a level selection panel, but every game scene built today is identical. I want a numbered-level way to build the game scene, so that each level gets its own soldier count, distance, spread and rocks. Level 1 must match today's scene exactly, and the scene registered as "1" must keep working unchanged. An unknown level number should fail with a clear message rather than an index error.

The end of the game scene builder hard-codes the encounter. A foreach runs over three fixed name and yaw pairs: soldier_1 at 0 degrees, soldier_2 at 10 and soldier_3 at 20. Each soldier is placed by rotating (0, 0, 40) about the vertical axis, then gets enemy_damage, an identity label, and a body and head collider pair. After the loop, one object named rock, tagged blocker, is put at -10 degrees at the same 40 m with a 2 m sphere collider. Nothing in the builder takes a parameter. The menu has a level_selection_panel, yet the game scene cannot be built any other way.

The program registers the game scene as "1" with scenes.build_game, a parameterless method group. That call has to keep compiling and has to keep producing exactly today's scene. So I keep build_game() with no parameters. It becomes a one-line forward to a new public builder that takes a level number counted from 1. I deliberately avoid an overload of build_game itself. Overloads make the method group conversion depend on the delegate type that the registration expects, and a separate name carries no such risk.

The levels differ only in enemy placement. Everything else stays shared: the HUD, store, player, guns, cameras and prefabs. So I describe a level with a small nested class. It holds how many soldiers there are, how far ahead they stand, the yaw of the first soldier, the spacing in degrees to each next one, and an array of blocker yaws. A private static readonly table holds the levels in order. Entry 0 is today's layout exactly: 3 soldiers, 40 m, first at 0, spacing 10, blockers { -10 }. That layout reproduces soldier_1 to soldier_3 at 0, 10 and 20 degrees and the rock at -10.

For the other levels I add two layouts. Level 2 has 5 soldiers at 60 m, starting at -20 degrees and 10 apart, with rocks at -30 and 5. Level 3 has 6 soldiers at 80 m from -25 degrees, with rocks at -35, 0 and 30. I place the rocks so that none shares a yaw with a soldier. In level 3 the soldiers sit at -25, -15, -5, 5, 15 and 25, so the rock at 0 lies between the middle pair. In level 2 the soldiers sit at -20 to 20, and the rock at 5 falls between the soldiers at 0 and 10.

I considered passing the counts straight into the builder as several parameters. A table is better here. Level numbers are what the menu deals in, so a level number is what a host would register. Each layout then lives in one readable line next to the others, instead of being spread over registration calls.

The per-soldier body of the loop becomes a static helper beside the other small builders such as pack and counter. It takes a name, a distance and a yaw. Its body is the old loop body with the hard-coded 40 replaced by the distance. I name the local o, as obj does, so that it does not share its name with the method. The rock becomes a second helper taking a name, distance and yaw. It keeps the blocker tag and the 2 m radius, so rocks still count toward neither game end nor golden bullets.

In the builder, a for loop over layout.soldiers names the soldiers soldier_1 upward. It places soldier i at layout.first plus i times layout.spacing. A second loop places the blockers. The first blocker is named plain rock and later ones rock_2, rock_3 and so on, so level 1 keeps the exact name rock.

Here is one worked example, soldier_2 in level 1. Today it gets yaw 10 at 40 m, which is about (6.95, 0, 39.39). Under the new lines build_game() calls the builder with 1, and the yaw is 0 plus 1 times 10. That gives the same 10 degrees at 40 m, so the same position. The rock gets yaw -10 at 40 m, as before.

Two examples cover the new levels. In level 3, soldier_1 gets yaw -25 at 80 m, which is about (-33.81, 0, 72.50). In level 2, rock_2 sits at yaw 5 at 60 m, about (5.23, 0, 59.77).

The level number is checked before anything is built. A number below 1 or above the table length throws ArgumentOutOfRangeException with the level's name and value and a message giving the valid range. Without the check, building would fail at the table lookup with a bare IndexOutOfRangeException before any object exists, giving no valid range. This is part of the new entry point, not a general guard. System is already imported, so the exception type needs no new using.

Some things probably work with more soldiers without any change. The comments say is_game_ended and the golden-bullet check look objects up by tag rather than holding references, so more enemy_soldier roots should be counted correctly. Each soldier is its own root, and its colliders are children named after it. So transform.root and GetComponentInParent still lead to the right soldier, and the colliders stay uniquely named per soldier. That is worth confirming for the ending logic once a level with more than three soldiers is actually played.

Some comments become wrong or misplaced. The golden bullet comment speaks of "about 40 m". It now states level 1's 40 m at some 0.8 s and level 3's 80 m at 50 per second, some 1.6 s. The coordinate example and the enemy_damage and collider notes move onto the soldier helper with the code they describe. The header comment of the file gains a note that the game scene comes in levels differing only in soldier and rock placement. The summary on the new builder explains the level numbering and the failure for unknown numbers.

A test should pin down three things. Building level 1 yields exactly soldier_1 to soldier_3 and one rock, at the positions of today's scene. Level 3 yields six enemy_soldier objects at 80 m and three blockers named rock, rock_2 and rock_3. Levels 0 and 4 throw ArgumentOutOfRangeException before any object is created.

@@ -1,5 +1,6 @@
 // The two scenes as the Unity editor holds them: the objects with their names, tags, layers and
-// the fields the Inspector sets, the prefabs, the animation clips and the colliders.
+// the fields the Inspector sets, the prefabs, the animation clips and the colliders. The game scene
+// comes in levels that differ only in where the soldiers and rocks stand.
 using System;
 using System.Linq;
 using MLSpace;
@@ -22,6 +23,29 @@
     }
 
     static T add<T>(GameObject o) where T : Component, new() => o.AddComponent<T>();
+
+    /// <summary>
+    /// Where one level puts its enemies: soldiers of them, distance metres ahead, the first at yaw
+    /// first and each next one spacing degrees further right, and a rock at each yaw in blockers,
+    /// at the same distance.
+    /// </summary>
+    class level_layout
+    {
+        public int soldiers;
+        public float distance;
+        public float first;
+        public float spacing;
+        public float[] blockers;
+    }
+
+    // Levels in order from 1. Level 1 is the original scene: three soldiers 40 m ahead at 0, 10 and
+    // 20 degrees and one rock at -10. Later levels add soldiers, move them farther and put rocks
+    // between them, never at a soldier's yaw.
+    static readonly level_layout[] levels = {
+        new level_layout { soldiers = 3, distance = 40f, first = 0f, spacing = 10f, blockers = new[] { -10f } },
+        new level_layout { soldiers = 5, distance = 60f, first = -20f, spacing = 10f, blockers = new[] { -30f, 5f } },
+        new level_layout { soldiers = 6, distance = 80f, first = -25f, spacing = 10f, blockers = new[] { -35f, 0f, 30f } },
+    };
 
     /// <summary>
     /// Hidden labels (active false) suit texts that a script shows later, such as each soldier's
@@ -72,6 +96,43 @@
         sounds.head_shot_sound = head_shot;
         sounds.musics = musics;
         return o;
+    }
+
+    /// <summary>
+    /// One soldier distance metres ahead, turned yaw degrees to the right about the vertical axis:
+    /// rotating (0, 0, 40) by yaw 10 gives about (6.95, 0, 39.39).
+    /// </summary>
+    static void soldier(string name, float distance, float yaw)
+    {
+        GameObject o = obj(name, null, "enemy_soldier");
+        o.transform.position = Quaternion.Euler(0f, yaw, 0f) * new Vector3(0f, 0f, distance);
+        // enemy_damage sits on the root, the object the enemy_soldier tag is dropped from at zero
+        // health.
+        add<enemy_damage>(o);
+        // The identity label starts hidden; identity_shower activates it once identified.
+        add<identity_shower>(o).identity_label = label(name + "_identity", o, name + " identified", false).gameObject;
+        // Two child colliders per soldier, tagged body and head, with body index 0 and head index 1;
+        // being children, their transform.root is the soldier, which the golden-bullet check and
+        // GetComponentInParent rely on.
+        foreach (var (part, index, height, radius) in new[] { ("body", 0, 0f, 0.6f), ("head", 1, 0.9f, 0.3f) })
+        {
+            GameObject collider = obj(name + "_" + part, o, part);
+            collider.transform.localPosition = new Vector3(0f, height, 0f);
+            add<SphereCollider>(collider).radius = radius;
+            add<RagdollManagerHum>(collider);
+            add<BodyColliderScript>(collider).index = index;
+        }
+    }
+
+    /// <summary>
+    /// A rock tagged blocker with a 2 m collider but no enemy scripts, so it counts toward neither
+    /// game end nor golden bullets.
+    /// </summary>
+    static void blocker(string name, float distance, float yaw)
+    {
+        GameObject rock = obj(name, null, "blocker");
+        rock.transform.position = Quaternion.Euler(0f, yaw, 0f) * new Vector3(0f, 0f, distance);
+        add<SphereCollider>(rock).radius = 2f;
     }
 
     // The store panel of both scenes: tabs, packs for coins and the counters.
@@ -154,8 +215,18 @@
         store(menu.store_panel, menu.Weapon_Selection, menu.not_enough_panel, loading_panel);
     }
 
-    public static void build_game()
-    {
+    // The scene registered as "1": the game scene with level 1's enemies.
+    public static void build_game() => build_level(1);
+
+    /// <summary>
+    /// Builds the game scene with the enemies of the given level, counted from 1; a level outside
+    /// the table throws ArgumentOutOfRangeException before any object is made.
+    /// </summary>
+    public static void build_level(int level)
+    {
+        if (level < 1 || level > levels.Length)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "levels run from 1 to " + levels.Length);
+        level_layout layout = levels[level - 1];
         GameObject gui = obj("ingamegui", null, "ingamegui");
         InGameGUI in_game = add<InGameGUI>(gui);
         // The store marker lets FPSInputController find this GUI object.
@@ -200,8 +271,8 @@
         GameObject bullet = Engine.Prefab(obj("bullet")), golden_bullet = Engine.Prefab(obj("golden_bullet"));
         GameObject air_bullet = Engine.Prefab(obj("air_bullet")), shell = Engine.Prefab(obj("shell"));
         add<player_bullet_mover>(bullet);
-        // The golden bullet flies at 50 instead of the default 200: about 40 m takes some 0.8 s
-        // instead of 0.2 s.
+        // The golden bullet flies at 50 instead of the default 200: level 1's 40 m take some 0.8 s
+        // instead of 0.2 s, level 3's 80 m some 1.6 s.
         add<player_bullet_mover>(golden_bullet).speed = 50f;
         add<Rigidbody>(shell);
 
@@ -286,33 +357,13 @@
         // Added last, so it starts after the guns (the editor's script execution order).
         add<GunHanddle>(player).Guns = guns;
 
-        // Three soldiers 40 m ahead, 10 degrees apart to the right; a rock 10 degrees to the left.
-        foreach (var (name, yaw) in new[] { ("soldier_1", 0f), ("soldier_2", 10f), ("soldier_3", 20f) })
-        {
-            GameObject soldier = obj(name, null, "enemy_soldier");
-            // Rotating (0, 0, 40) about the vertical axis: yaw 10 gives about (6.95, 0, 39.39).
-            soldier.transform.position = Quaternion.Euler(0f, yaw, 0f) * new Vector3(0f, 0f, 40f);
-            // enemy_damage sits on the root, the object the enemy_soldier tag is dropped from at
-            // zero health.
-            add<enemy_damage>(soldier);
-            // The identity label starts hidden; identity_shower activates it once identified.
-            add<identity_shower>(soldier).identity_label = label(name + "_identity", soldier, name + " identified", false).gameObject;
-            // Two child colliders per soldier, tagged body and head, with body index 0 and head
-            // index 1; being children, their transform.root is the soldier, which the
-            // golden-bullet check and GetComponentInParent rely on.
-            foreach (var (part, index, height, radius) in new[] { ("body", 0, 0f, 0.6f), ("head", 1, 0.9f, 0.3f) })
-            {
-                GameObject collider = obj(name + "_" + part, soldier, part);
-                collider.transform.localPosition = new Vector3(0f, height, 0f);
-                add<SphereCollider>(collider).radius = radius;
-                add<RagdollManagerHum>(collider);
-                add<BodyColliderScript>(collider).index = index;
-            }
-        }
-        // The rock is tagged blocker and has a collider but no enemy scripts, so it counts toward
-        // neither game end nor golden bullets.
-        GameObject rock = obj("rock", null, "blocker");
-        rock.transform.position = Quaternion.Euler(0f, -10f, 0f) * new Vector3(0f, 0f, 40f);
-        add<SphereCollider>(rock).radius = 2f;
+        // The level's soldiers, soldier_1 upward, spacing degrees apart to the right from first; in
+        // level 1 three soldiers 40 m ahead at 0, 10 and 20 degrees.
+        for (int i = 0; i < layout.soldiers; i++)
+            soldier("soldier_" + (i + 1), layout.distance, layout.first + i * layout.spacing);
+        // The first rock keeps the name rock, later ones are rock_2, rock_3 and so on; in level 1 the
+        // single rock stands 10 degrees to the left.
+        for (int i = 0; i < layout.blockers.Length; i++)
+            blocker(i == 0 ? "rock" : "rock_" + (i + 1), layout.distance, layout.blockers[i]);
     }
 }
